Loading forecast bytes while ignoring failures is written out twice in the downloader, once for the cached forecast at startup and once for a finished download. Keep that rule in a single place so the two paths cannot drift apart, with no change in behaviour.

Forecast bytes reach the model by two routes. Deserialize queues an operation on the host that calls LoadForecastData with InitialDeserialization, and the handler for a finished download calls it with DataUpdate. Each route wraps the call in its own try with an empty catch. The two blocks differ only in the array and the reason, yet they express one decision: bytes that fail to load are dropped silently. Anyone who later revises that decision has to find both copies, and neither one says why the failure is ignored.

I want one private method on the downloader that takes the bytes and the reason, makes the call and swallows whatever is thrown, with a summary explaining why. Moving the catch into LoadForecastData itself would also remove the repetition, but that method is called directly from tests as well, and its exceptions would then vanish for every caller. Keeping the tolerance in the downloader leaves that contract alone. The File.WriteAllBytes block after the download load stays separate, because it guards a different operation and must still run when loading fails.

Take a cached file of three bytes, which is probably too short for the model to read without throwing. Today the exception is caught inside the queued delegate and the operation ends normally; afterwards it is caught one call deeper and the operation ends the same way. If a download delivers the same three bytes, the load failure is swallowed and the bytes are still written to ForecastFile, both before and after. A null DownloadedBytes is covered too, since the call stays inside the try.

The load still happens inside the delegate passed to EnqueueOperation, so startup work is deferred as it is now, and Deserialize keeps its signature for the state restoration code that calls it. A test should pin down that unreadable bytes escape neither route, that a failed load does not prevent the cache write, and that each route passes its own ForecastDataChangedReason.

@@ -65,11 +65,20 @@
 
 			if (forecastData != null)
 				bulletinDownloadManager.Host.EnqueueOperation (delegate {
-					try {
-						atmosphericModel.LoadForecastData (forecastData, ForecastDataChangedReason.InitialDeserialization);
-					}
-					catch {}
+					LoadForecastDataIgnoringErrors (forecastData, ForecastDataChangedReason.InitialDeserialization);
 				});
+		}
+
+		/// <summary>
+		/// Hands forecast bytes to the model and swallows anything thrown, so data that cannot be
+		/// loaded disturbs neither the host's operation queue nor the caching of a download.
+		/// </summary>
+		void LoadForecastDataIgnoringErrors (byte[] data, ForecastDataChangedReason reason)
+		{
+			try {
+				atmosphericModel.LoadForecastData (data, reason);
+			}
+			catch {}
 		}
 
 		void OnBeforeAnimation (object sender, TimeAnimationEventArgs e)
@@ -160,10 +169,7 @@
 			// treated as data being present. Load and save failures are caught separately, so the
 			// bytes are still cached even if parsing threw.
 			if (e.Headers == null || e.Headers ["X-SkyDemon-WeatherForecasts-ModelNotFound"] != "true") {
-				try {
-					atmosphericModel.LoadForecastData (e.DownloadedBytes, ForecastDataChangedReason.DataUpdate);
-				}
-				catch {}
+				LoadForecastDataIgnoringErrors (e.DownloadedBytes, ForecastDataChangedReason.DataUpdate);
 
 				try {
 					File.WriteAllBytes (ForecastFile, e.DownloadedBytes);
